A time window relation carries a minimum and a maximum deviation, plus a juncture saying which end of each visit counts. Nothing applies these values, so every caller has to pick the ends, subtract and compare for itself, and can easily get it wrong. Given the start and end of a master visit and a related visit, the relation should tell the signed gap from master to related, whether that gap is allowed with both limits included, and by how much and in which direction it misses. The JSON must stay as it is. The API description of the maximum also wrongly calls it minimal; please correct it.

The time window relation is a pure value holder today. It hands out a maximum deviation, a minimum deviation and a comparison juncture, and the juncture in turn hands out two flags. Together these define a rule about two visits, but no member in these types states the rule as code. Whoever wants to know whether a planned pair of visits respects the relation has to rebuild it from four separate values.

That rebuilding has several places to slip. The flags must be read the right way round, with true meaning the working start and false meaning the end. The subtraction needs a direction, and the limits need a decision on whether the exact minimum and maximum still count. None of these choices is hard, but two callers who make them separately can disagree about the same pair of visits, and each would look reasonable in isolation.

There is a smaller fault in the same spot. The Schema description of maxTimeDeviation says that it "defines the minimal time of the relation", which is the same wording the minimum uses. A reader of the API documentation sees two fields that both claim to be the lower limit. Since I am about to make the meaning of both limits explicit, it makes no sense to leave a published text that contradicts it, so the word becomes "maximal". The field name, the required flag and the example stay the same.

I split the work along the line the types already draw. The juncture knows which end counts, so it gets the methods that choose an instant from a start and an end, one for the master and one for the related node, and a third that measures the time between the two choices. The relation knows the limits, so it judges the measured time. Putting everything into the relation would work too, but then the relation would have to interpret flags that belong to another type.

For direction I measure from the master to the related node. A related visit that comes later gives a positive gap and one that comes first gives a negative gap. The alternative is an absolute distance, which the word deviation might also suggest. I reject it because it throws away the order of the visits: with a minimum of ten minutes, a related visit ten minutes before the master would pass just as one ten minutes after it. A signed gap keeps the two apart, and a negative minimum can still say that the related node may come first.

Both limits are inclusive. A maximum of PT1H reads most naturally as "up to one hour", and a minimum of PT10M as "at least ten minutes". The comparisons are therefore strict on the failing side: less than the minimum misses, greater than the maximum misses, and equality with either one is allowed.

A plain yes or no is not quite enough, because someone who is told that a pair fails usually wants to know how badly. So the central method returns the excess as a Duration: zero inside the range, the negative shortfall when the gap lies below the minimum, and the positive overrun when it lies above the maximum. The yes or no answer is then simply whether that excess is zero. With one set of comparisons behind both answers, they cannot drift apart.

Take a relation with the documented example values, PT10M and PT1H, and the default juncture, which is built from true and true. The master is worked from 08:00 to 08:30 and the related node from 09:15 to 09:45. The present members return only PT1H, PT10M and the juncture, and the rest is left to the caller. With the new members the gap runs from 08:00 to 09:15, which is PT1H15M, the excess is PT15M and the pair is not permitted.

Now keep the visits and set the master flag to false, so that the end of the master counts. The gap runs from 08:30 to 09:15, which is PT45M. That lies between the two limits, so the excess is zero and the pair is permitted. The same times give opposite answers depending on one flag, which is exactly why the choice of ends should sit beside the flags. If the related visit instead starts at 08:05 under the default juncture, the gap is PT5M and the excess is minus five minutes, so the sign tells the caller that the related node is too early.

A relation whose minimum exceeds its maximum deserves a thought. Any gap is then either below the minimum or, if it reaches the minimum, above the maximum, so the excess is never zero and nothing is permitted. The minimum is checked first, so a gap that breaks both limits is reported as too early. I do not reject such a relation here, because these members only judge and the values are probably accepted on construction today. Refusing them would be a different behaviour.

The visit times come in as Instant. The gap between two points in time does not depend on a zone, and asking for an Instant spares the relation any question about which zone applies or whether both visits share one. A caller holding zoned times can convert them with the standard library. I do not check that a visit's end follows its start: the end is used only if the juncture asks for it, and a visit of zero length is perfectly sensible.

The JSON form needs care, since Jackson serialises these types through their concrete classes. Jackson treats a method as a getter only if it takes no arguments, and every new method takes visit times, so none of them can turn into a property. They carry no Schema or Jackson attributes either. They are concrete and non-abstract, so the sealed concrete classes that override minTimeDeviation and isMasterNodeWorkingStart inherit them without implementing anything, and their builders need no new setter.

Some comments have to follow. The description at the top of the source mentions the relation's type name and default juncture, and it should now say that the relation can also judge two visits. The juncture's summary gains a sentence about applying its flags, and the relation, which has no summary at all, gets one that fixes the direction of measurement and the meaning of a negative minimum. The comment on the maximum says that the limit itself is still allowed.

A test should pin the four flag pairings with visits whose start and end differ, because a swapped flag goes unnoticed when they coincide. It should cover a gap of exactly PT10M and exactly PT1H, and one a nanosecond outside each, checking the sign of the excess as well as the verdict. A related visit before the master should give a negative gap, and should be permitted only when the minimum is negative enough. Last, writing a relation to JSON should yield the same fields as before. Whether the optimizer itself measures from master to related is something I still have to check, since the two ought to agree.

@@ -5,7 +5,9 @@
  * attributes, so callers work with the abstract shape while the named class does the actual
  * binding. Schema attributes carry the field names, required flags and examples used for the API
  * documentation, and JsonFormat makes time spans travel as text. One type, the time window node
- * relation, also carries a JSON type name and a default comparison juncture.
+ * relation, also carries a JSON type name and a default comparison juncture. It can also judge
+ * whether two visits satisfy it, using the points in time that its juncture selects. Those methods
+ * take the visit times as arguments, so they add no property to the JSON.
  */
 namespace com.draravan.jopt.config.types
 {
@@ -215,7 +217,8 @@
 
 		/// <summary>
 		/// Chooses which ends of two related nodes are compared. Each flag picks the working start
-		/// when true and the end when false, so the two flags give four possible pairings.
+		/// when true and the end when false, so the two flags give four possible pairings. The
+		/// methods that take visit times apply this choice to concrete instants.
 		/// </summary>
 		[IKVM.Attributes.SourceFile(null), JsonDeserialize(@as = typeof(com.draravan.jopt.config.types.TimeComparisonJuncture)), JsonSerialize(@as = typeof(com.draravan.jopt.config.types.TimeComparisonJuncture))]
 		public abstract class AbstractTimeComparisonJuncture : java.lang.Object
@@ -226,11 +229,44 @@
 			[Schema(description = "Defines if the related nodes start is used as comparison point (true). If false, the end of the related node will be used.", name = "isRelatedNodeWorkingStart", required = true)]
 			public abstract bool isRelatedNodeWorkingStart();
 
+			/// <summary>
+			/// Picks the instant of the master visit that counts for the comparison, which is its
+			/// working start or its end depending on isMasterNodeWorkingStart.
+			/// </summary>
+			public global::java.time.Instant masterComparisonTime(global::java.time.Instant masterStart, global::java.time.Instant masterEnd)
+			{
+				return isMasterNodeWorkingStart() ? masterStart : masterEnd;
+			}
+
+			/// <summary>
+			/// Picks the instant of the related visit that counts for the comparison, which is its
+			/// working start or its end depending on isRelatedNodeWorkingStart.
+			/// </summary>
+			public global::java.time.Instant relatedComparisonTime(global::java.time.Instant relatedStart, global::java.time.Instant relatedEnd)
+			{
+				return isRelatedNodeWorkingStart() ? relatedStart : relatedEnd;
+			}
+
+			/// <summary>
+			/// Measures from the comparison point of the master node to that of the related node.
+			/// The result is negative when the related node's point comes first.
+			/// </summary>
+			public global::java.time.Duration timeBetween(global::java.time.Instant masterStart, global::java.time.Instant masterEnd, global::java.time.Instant relatedStart, global::java.time.Instant relatedEnd)
+			{
+				return global::java.time.Duration.between(masterComparisonTime(masterStart, masterEnd), relatedComparisonTime(relatedStart, relatedEnd));
+			}
+
 			internal AbstractTimeComparisonJuncture()
 			{
 			}
 		}
 
+		/// <summary>
+		/// Requires the time from a master node to a related node to lie between a minimum and a
+		/// maximum, both included. The time is signed and runs from master to related, so a
+		/// negative minimum lets the related node come first. The juncture decides which end of
+		/// each visit is measured.
+		/// </summary>
 		[IKVM.Attributes.SourceFile(null), JsonDeserialize(@as = typeof(com.draravan.jopt.config.types.TimeWindowNodeRelation)), JsonSerialize(@as = typeof(com.draravan.jopt.config.types.TimeWindowNodeRelation)), JsonTypeName(TYPE_NAME)]
 		public abstract partial class AbstractTimeWindowNodeRelation : java.lang.Object, com.draravan.jopt.config.types.NodeRelationType
 		{
@@ -243,9 +279,9 @@
 
 			/// <summary>
 			/// Given as text such as PT1H. Together with minTimeDeviation it bounds the time gap
-			/// between the two related nodes.
-			/// </summary>
-			[JsonFormat(shape = com.fasterxml.jackson.annotation.JsonFormat.Shape.STRING), Schema(description = "The maxTimeDeviation defines the minimal time of the relation.", name = "maxTimeDeviation", required = true, implementation = typeof(string), example = "PT1H")]
+			/// between the two related nodes. A gap equal to this value is still allowed.
+			/// </summary>
+			[JsonFormat(shape = com.fasterxml.jackson.annotation.JsonFormat.Shape.STRING), Schema(description = "The maxTimeDeviation defines the maximal time of the relation.", name = "maxTimeDeviation", required = true, implementation = typeof(string), example = "PT1H")]
 			public abstract global::java.time.Duration maxTimeDeviation();
 
 			[JsonFormat(shape = com.fasterxml.jackson.annotation.JsonFormat.Shape.STRING), Schema(description = "The minTimeDeviation defines the minimal time of the relation.", name = "minTimeDeviation", required = true, implementation = typeof(string), example = "PT10M")]
@@ -265,6 +301,47 @@
 				// the same.
 				return TimeComparisonJuncture.of(true, true);
 			}
+
+			/// <summary>
+			/// The signed gap between two visits, measured from the master node to the related node
+			/// at the points the juncture selects.
+			/// </summary>
+			public global::java.time.Duration timeDeviation(global::java.time.Instant masterStart, global::java.time.Instant masterEnd, global::java.time.Instant relatedStart, global::java.time.Instant relatedEnd)
+			{
+				return timeComparisonJuncture().timeBetween(masterStart, masterEnd, relatedStart, relatedEnd);
+			}
+
+			/// <summary>
+			/// Tells how far two visits miss the allowed range. The result is zero inside the
+			/// range, negative when the related node is too early and positive when it is too late.
+			/// </summary>
+			public global::java.time.Duration deviationExcess(global::java.time.Instant masterStart, global::java.time.Instant masterEnd, global::java.time.Instant relatedStart, global::java.time.Instant relatedEnd)
+			{
+				global::java.time.Duration deviation = timeDeviation(masterStart, masterEnd, relatedStart, relatedEnd);
+
+				global::java.time.Duration min = minTimeDeviation();
+				if (deviation.compareTo(min) < 0)
+				{
+					return deviation.minus(min);
+				}
+
+				global::java.time.Duration max = maxTimeDeviation();
+				if (deviation.compareTo(max) > 0)
+				{
+					return deviation.minus(max);
+				}
+
+				return global::java.time.Duration.ZERO;
+			}
+
+			/// <summary>
+			/// True when the gap between the two visits lies within both limits. If the minimum is
+			/// greater than the maximum, no pair of visits is permitted.
+			/// </summary>
+			public bool permits(global::java.time.Instant masterStart, global::java.time.Instant masterEnd, global::java.time.Instant relatedStart, global::java.time.Instant relatedEnd)
+			{
+				return deviationExcess(masterStart, masterEnd, relatedStart, relatedEnd).isZero();
+			}
 		}
 	}
 
